The run cannot be paused. Stepping away means the life bar drains at 5 per second and the run ends. A pause cannot simply freeze the time scale either, because a time scale of 0 is how the game recognises game over: any key in that state reloads the level.

Players want a key, P or Escape, that stops and resumes play. While paused, the music should stop and a panel should show the current and best score. When the window loses focus, the game should pause by itself. After game over, restarting with any key must work exactly as it does now.

Today `Update` splits on `Time.timeScale > 0`. When the scale is above 0 it runs the whole game: movement, jumping, rituals, spawning background pieces, draining `fLife` by `5 * Time.deltaTime`, and the HUD. Otherwise it only waits for `Input.anyKeyDown` and reloads the level. The only thing that sets the scale to 0 is `GameOver`, so "time scale is 0" and "game is over" mean the same thing. That coupling is why there is no pause. If I freeze time for a pause without changing anything else, the first key the player presses to resume falls into the else branch and restarts the level, and the run is lost.

What I need is a way to tell the two frozen states apart. Reading `txtGameOver`'s panel state, or comparing text, would be fragile. A boolean `bGameOver`, set at the top of `GameOver`, says it directly. I also add a `bPaused` field so the toggle knows which way to flip. Both are public fields, like the rest of the class's state, so they show in the inspector and a test can set them.

I keep the running branch guarded by `Time.timeScale > 0` as it is. A paused frame then skips everything that branch does, and so do physics and animations, because Unity scales them by time. `OnCollisionEnter` cannot fire while the scale is 0, so no bonus or death can arrive mid-pause. The else branch becomes `else if (bGameOver)`, so only a real game over reloads on any key. A paused game ignores stray keys.

The pause key check goes before that split. It needs to run in both the running and the paused state, and the paused state never enters the running branch. It reads `GetKeyDown` for `KeyCode.P` or `KeyCode.Escape` and is skipped once `bGameOver` is set. When P is pressed while running, the scale drops to 0 in the same frame and the running branch is skipped for that frame. That is harmless, because `Time.deltaTime` would be 0 from the next frame anyway. When P is pressed while paused, the scale returns to 1 before the split, so play resumes on that very frame.

The switching itself goes into one method, `SetPause(bool)`, rather than inline in `Update`. The focus handler needs it too. It returns early when the game is over or when the requested state is already the current one. The second guard makes a repeated pause request, such as losing focus while already paused, a no-op instead of re-pausing the music. It then sets `Time.timeScale` to 0 or 1.

Audio needs its own handling. AudioSource playback does not follow the time scale, so a frozen game would keep playing the happy or scary track. `AudioSource.Pause` and `UnPause` stop and continue the current clip from the same point. That matters because `Inverse` starts each track at a random second, and resuming should not jump elsewhere. Calling `Play` again would restart the clip from its beginning, which is not what I want.

For the display I reuse the game over panel, `txtGameOver.transform.parent`. That is the one full-screen message the scene already has, and the file already activates it with `.active`. While paused, its text reads "Paused", then "Your Score: " with `iScore`, then "Best Score: " with `iBest`, then a line saying P or Escape resumes. On resume the panel is hidden again. If the run later ends, `GameOver` calls `SetTextGameOver` and shows the panel as before, so the pause text cannot leak into the game over screen.

Losing focus is the other case players hit, for example alt-tabbing away while the bar keeps draining. Unity sends `OnApplicationFocus(bool)` to MonoBehaviours, so I add that message next to `Start`. It calls `SetPause(true)` when focus goes away. Regaining focus does not resume on its own. The player returns to a paused panel and presses P when ready, which is safer than dropping them straight back into a falling character. The message also arrives with `true` at startup, and that case does nothing.

Some edge cases. `GameOver` can run twice in one frame, once for each of two "Death" collisions. Setting `bGameOver` twice is harmless, and saving and text behave as today. The focus handler firing after game over returns early in `SetPause`, so it cannot set the scale back to 1 and revive a dead run. After a reload, the new instance starts with both flags false and `Start` still sets the scale to 1. The comment there, which says a restart follows `GameOver` setting the scale to 0, stays true. The comment at the top of `Update` does not: a scale of 0 no longer means only game over, so I rewrite it to describe both frozen states.

Here is an example. The player has `iScore` 35 and `iBest` 100 and presses P mid-run. Today nothing happens: P has no binding, life keeps dropping 5 per second, and the run goes on. With the change, the scale becomes 0, `fLife` stops where it is, and the music pauses. The panel shows "Paused", "Your Score: 35", "Best Score: 100" and the resume hint. A second P hides the panel, unpauses the music and resets the scale to 1.

A second example is game over itself, say at score 120 with best 100. Both today and afterwards, `GameOver` saves 120, shows "New Record" and freezes time. Any key, P included, reloads the level. The only difference is that `bGameOver` is now true, which keeps the pause key from acting.

Tests should pin down several things. `SetPause(true)` sets the scale to 0, sets `bPaused`, activates the panel and writes the pause text with score and best. `SetPause(false)` restores the scale to 1 and hides the panel. After `GameOver`, `SetPause(true)` leaves the scale at 0, the game over text unchanged and `bPaused` false. `OnApplicationFocus(false)` pauses, and `OnApplicationFocus(true)` does not resume. Existing checks on `txtGameOver.text` such as "Best Score: 100" still pass, because `SetTextGameOver` is untouched.

@@ -22,6 +22,14 @@
     public UnityEngine.UI.Text txtGameOver;
     public int iScore;
     public int iBest;
+    /// <summary>
+    /// True while a pause holds the time scale at 0.
+    /// </summary>
+    public bool bPaused;
+    /// <summary>
+    /// Set by GameOver; from then on any key reloads the level and pausing is ignored.
+    /// </summary>
+    public bool bGameOver;
     public GameObject[] ArrayBonus;
     public GameObject[] ArrayBG;
     public AudioClip[] ArrayAudio;
@@ -47,10 +55,25 @@
         (transform.GetComponent("AudioSource") as AudioSource).Play();
         (transform.GetComponent("AudioSource") as AudioSource).time = 60;
     }
+    /// <summary>
+    /// Pauses when the window loses focus; regaining it leaves the game paused until the pause key.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool bFocus)
+    {
+        if (!bFocus)
+        {
+            SetPause(true);
+        }
+    }
     public virtual void Update()
     {
-        // A time scale of 0 marks game over: only a key press, which reloads the level, is
-        // handled.
+        // P or Escape stops and resumes the run; ignored once the game is over.
+        if (!bGameOver && (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            SetPause(!bPaused);
+        }
+        // A time scale of 0 marks game over or a pause: after game over only a key press, which
+        // reloads the level, is handled; a pause waits for the pause key above.
         if (Time.timeScale > 0)
         {
             // Falling below y -2 ends the game as an empty life does.
@@ -145,7 +168,7 @@
                 ArrayCombo[0].transform.parent.localScale = vComboScale;
             }
         }
-        else
+        else if (bGameOver)
         {
             if (Input.anyKeyDown)
             {
@@ -259,6 +282,7 @@
     /// </summary>
     public virtual void GameOver()
     {
+        bGameOver = true;
         Time.timeScale = 0;
         if (iScore > iBest)
         {
@@ -279,6 +303,30 @@
             txtGameOver.text += "Best Score: " + iBest + "\n\n";
         }
         txtGameOver.text += "Press any key to restart.";
+    }
+    /// <summary>
+    /// Stops the time and the music and shows the game over panel with a pause text, or hides it
+    /// and resumes both. The music carries on from where it stopped. Does nothing after game over
+    /// or when already in the asked state.
+    /// </summary>
+    public virtual void SetPause(bool bPause)
+    {
+        if (bGameOver || bPaused == bPause)
+        {
+            return;
+        }
+        bPaused = bPause;
+        Time.timeScale = bPaused ? 0 : 1;
+        if (bPaused)
+        {
+            (transform.GetComponent("AudioSource") as AudioSource).Pause();
+            txtGameOver.text = "Paused\n\n" + "Your Score: " + iScore + " \n" + "Best Score: " + iBest + "\n\n" + "Press P or Escape to resume.";
+        }
+        else
+        {
+            (transform.GetComponent("AudioSource") as AudioSource).UnPause();
+        }
+        txtGameOver.transform.parent.gameObject.active = bPaused;
     }
     /// <summary>
     /// Matches by name, which copies keep; Drink counts as a bottle. Each kind caps at 3; past
